The number reader accepts "hundred" and the power words ("thousand", "million" and so on) either bare or with a "th" ending. That rule is spelled out by hand twice, character by character, in `GetPower` and again in `GetHundred`. The two copies have to be kept in step by eye, and the index arithmetic hides how simple the rule is. Please have the rule stated once and used for both kinds of word. Which words are accepted, the values they give and the ordinal flag must all stay as they are today.

`GetPower` and `GetHundred` each answer the same question about a word: is it the plain number word, or that word followed by exactly "th"? Both do it the same way. They test the prefix with `StartsWith`, then compare `n` with `buf.Length` for the bare form, then check for two extra characters that upper-case to 'T' and 'H', and return false for anything else. The only real differences are the word being matched and what happens after a match: `GetPower` stores `ten` in `val` and lowers `maxPower`, while `GetHundred` only sets `tkn`.

Nothing is wrong with the result today; the weakness is that one rule of English spelling lives in two blocks of index arithmetic. The comment on `GetHundred` even says it follows the same ending rule as `GetPower`, which is a promise the code does nothing to keep. Anyone who adjusts one block has to remember the other, and a slip in `n + 2` or `buf[n + 1]` would make "hundredth" and "thousandth" behave differently.

I want one small private helper that takes the word under test, the expected number word and the `ordinal` reference. It returns true for the bare word with `ordinal` set to false, true for the word plus "th" with `ordinal` set to true, and false otherwise without touching `ordinal`. Inside it, two whole-word `string.Equals` calls with `StringComparison.OrdinalIgnoreCase` say this directly. Moving the prefix and index checks across unchanged would also remove the duplication, but it would keep the part that is hardest to read. The price is a short concatenation whenever the bare comparison fails, which I accept for parsing a handful of words.

Take "thousandth" with `maxPower` at 2. At index 0 the present code has `n` equal to 8 and a buffer length of 10, finds 't' and 'h' at positions 8 and 9, sets `ordinal` to true, `val` to 1000 and `maxPower` to -1. With the helper, the bare comparison fails, the comparison with "thousandth" succeeds, and the same three values come out because the assignments after the match are untouched. "HUNDRED" likewise gives `ordinal` false and `hundredTkn` both ways, since both approaches ignore case.

The one difference in flow is a rejected ending. For "thousands" the present code enters the branch at index 0, sees a length of 9 against 8, and returns false straight away. With the helper, index 0 merely fails to match and the loop carries on through the remaining indexes before returning false. The answer can only differ if one power name begins with another, which the English names do not do. I could return early to preserve the shortcut, but that would need a third outcome from the helper for no change in result. The comment describing the immediate rejection stops being true, so it goes, and the remark about other endings belongs with the helper.

Two details need care. `ten` must still be multiplied before the match on every pass, because `val` depends on the index reached, so that statement stays ahead of the condition. And a null buffer would fail on `StartsWith` today, whereas `string.Equals` would simply return false; the methods are private and are probably only handed words that the decoder has just built, so I do not expect this to matter.

The signatures of `GetPower` and `GetHundred` do not change, so whatever calls them needs no adjustment. Outside the class, the language table takes `DecodeCardinal` as a delegate rather than these helpers, so nothing there is affected either. The summary on `GetHundred` should point at the shared rule instead of at its sibling.

A test should pin the accepted and rejected endings for both kinds of word through the public decoder: "hundred" and "hundredth" after a leading digit word, "thousand", "thousandth" and "millionth" likewise, mixed case, and near misses such as "hundreds", "thousands" and "thousandths". For each, the value, the ordinal flag and the consumed length should match what the decoder gives now.

@@ -199,6 +199,26 @@
 		}
 
 		/// <summary>
+		/// Compares the whole of buf, ignoring case, with word and with word plus "th". On a match
+		/// it sets ordinal to the form found; any other ending, such as "thousands", is no match
+		/// and leaves ordinal untouched.
+		/// </summary>
+		private static bool MatchWordOrTh(string buf, string word, ref bool ordinal)
+		{
+			if (string.Equals(buf, word, StringComparison.OrdinalIgnoreCase))
+			{
+				ordinal = false;
+				return true;
+			}
+			if (string.Equals(buf, word + "th", StringComparison.OrdinalIgnoreCase))
+			{
+				ordinal = true;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Tries only indexes 0..maxPower, accepting the word bare or followed by exactly "th". ten
 		/// grows by 1000 per index, so "million" yields 1000000. On success maxPower drops below
 		/// the matched index, so later powers must be smaller: after "million" only "thousand" is
@@ -209,20 +229,9 @@
 			int ten = 1;
 			for (int i = 0; i <= maxPower; i++)
 			{
-				int n = s_alp_Powers_Of_Ten[i].Length;
 				ten *= 1000;
-				if (buf.StartsWith(s_alp_Powers_Of_Ten[i], StringComparison.OrdinalIgnoreCase))
-				{
-					// Any other ending, such as "thousands", rejects the word at once rather than
-					// trying the next power.
-					if (n == buf.Length)
-						ordinal = false;
-					else if (	n + 2 == buf.Length
-							&&  Char.ToUpper(buf[n]) == 'T'
-							&&  Char.ToUpper(buf[n + 1]) == 'H' )
-						ordinal = true;
-					else
-						return false;
+				if (MatchWordOrTh(buf, s_alp_Powers_Of_Ten[i], ref ordinal))
+				{
 					val = ten;
 					tkn = AlpToken.powerTkn;
 					maxPower = i - 1;
@@ -233,22 +242,13 @@
 		}
 
 		/// <summary>
-		/// Same ending rule as GetPower, "hundred" or "hundredth"; the caller does the multiplying
-		/// by 100.
+		/// Accepts "hundred" or "hundredth" by the rule in MatchWordOrTh; the caller does the
+		/// multiplying by 100.
 		/// </summary>
 		private static bool GetHundred(string buf, ref AlpToken tkn, ref bool ordinal)
 		{
-			int n = Alp_Hundred.Length;
-			if (buf.StartsWith(Alp_Hundred, StringComparison.OrdinalIgnoreCase))
-			{
-				if (n == buf.Length)
-					ordinal = false;
-				else if (	n + 2 == buf.Length
-						&&	Char.ToUpper(buf[n]) == 'T'
-						&&	Char.ToUpper(buf[n + 1]) == 'H' )
-					ordinal = true;
-				else
-					return false;
+			if (MatchWordOrTh(buf, Alp_Hundred, ref ordinal))
+			{
 				tkn = AlpToken.hundredTkn;
 				return true;
 			}
